The room's prefab setup spells out the same few operations again and again: loading a prefab with its path, type and cast, collecting a numbered run of parts into an array, and placing the chat part on the room page, once per chat kind. The long casts bury the path and field names that matter. Please have each of these written once, so that a new window or list reads as plain data. The battle UI's three button places, whose parent is requested per place, stay as they are. What is provided must not change for either chat kind.

The setup code is mostly data: which prefab, which field, which part goes in it. What makes it hard to read is the machinery around that data. Loading a prefab takes a path, a typeof and a cast to the same type, and where a component is wanted the cast needs its own parentheses before GetComponent. The room page, its member row, the update top's chapter element and body, the invite row and the reserve button all repeat that form.

There is a second form beside it. The room list window, the invite window and the battle UI are loaded as a RectTransform, and the game object is then taken from the result. The difference matters: the type passed to Resources.Load is part of the request, and I should not assume that asking for a GameObject at those paths gives the same answer. So I want two small loaders, load and loadRect, instead of one that picks a type for everybody.

Both loaders take the whole path, prefix included. Most paths begin with "pages/", so it is tempting to put that in the helper, but the battle UI comes from "scenes/" followed by the full name of its controller type. Keeping the prefix at the call also keeps each path searchable as it is today. For the room list, the present line asks for "pages/RoomListWindow" as a RectTransform and takes its gameObject; loadRect("pages/RoomListWindow") makes the same request and returns the same object. For the chapter element, load("pages/QuestSubPageUpdateTop/elementPrefab_") passes that exact string with typeof(GameObject), as now.

The numbered arrays are the next repetition. The status images, the stamp balloons and their nodes each build a range from zero, ask HomePrefab.part for a name with the index appended, and call ToArray. Only the part type, the parent and the name differ, so those and the count become the arguments of parts. With stamps on, the balloon field gets parts named balloon0, balloon1, balloon2 and balloon3 today; parts with the name "balloon" and the count 4 asks for those same four in the same order, and the node field likewise gets node0 to node3.

One array looks like a candidate and is not quite one. The places for the other members' buttons call HomePrefab.part for "onRoots" inside the lambda, so the parent is requested once for each of the three indices. Passing that parent to a shared helper would request it only once. If part creates a fresh object on each call, that would turn three parents with one child each into one parent with three children. Whether it does so still has to be checked, and a tidy-up is no place to find out, so I leave that line alone.

The two chat kinds share their opening as well. Each creates a part called "chat_" on the prefab and stores it in the page's field of the same name, and only the root type differs. A generic panel helper can do both steps and return the chat with its concrete type, which the callers need in order to fill in the rest. FreeChat then goes on to its input area and StampChat to its balloons and nodes. I keep the two methods separate, because what follows the opening has nothing in common.

In the room list section the noise is a different one: list.GetComponent for the window's body appears in three statements, one of them inside a loop over two button names. A local variable taken once after the load is enough there. The component belongs to the same window object throughout, and setting its fields does not replace it, so matchingBtnRoot_, the two buttons and holder_ still land on the same instance. A helper for this would be overdone, since it concerns a single window.

The generic helpers need a constraint. Every type handed to HomePrefab.part in these places is used as a component, so I constrain T to Component. That is probably what part itself requires, or stricter than it requires; the compiler settles it. The type arguments stay explicit at the calls, since nothing in the arguments would let them be inferred.

Nothing should change for callers. The host passes whether ROOM_CHAT equals "stamp", and the room tests call Provide both with the flag and without it, so its signature and the default of false remain. The order of the work also matters, because a prefab is handed to AssetBundle.Provide after its fields are filled. I therefore keep every statement in its present position and replace only the expressions inside it.

The existing room tests exercise both chat kinds through the same entry point, so they are the natural check. If I were to pin something more, it would be that the stamp chat has four balloons and four nodes in index order, and that the reserve button's status row has four images. A slip in a count or a name is the likeliest mistake here, and the compiler would not catch it.

@@ -12,14 +12,14 @@
     {
         public static void Provide(bool stamps = false)
         {
-            var prefab = (GameObject)Resources.Load("pages/" + BattleRoom.MainPage.PrefabName, typeof(GameObject));
+            var prefab = load("pages/" + BattleRoom.MainPage.PrefabName);
             if (stamps) StampChat(prefab);
             else FreeChat(prefab);
             // The members' list, laid out as the host's lists are (a touch reaches the row touched); a row's kick button (shown on
             // a member still not ready at the ready check's timeout) is a part of the row.
             var members = StoryPrefab.holder<BattleRoom.PlayerList.ScrollHolder, BattleRoom.PlayerList.Elem>(prefab, BattleRoom.MainPage.PrefabName, "elementPrefab_", "list_");
             HomePrefab.set(prefab.GetComponent<BattleRoom.MainPage>(), "list_", members);
-            var member = ((GameObject)Resources.Load("pages/" + BattleRoom.MainPage.PrefabName + "/elementPrefab_", typeof(GameObject))).GetComponent<BattleRoom.PlayerList.Elem>();
+            var member = load("pages/" + BattleRoom.MainPage.PrefabName + "/elementPrefab_").GetComponent<BattleRoom.PlayerList.Elem>();
             HomePrefab.set(member, "kickBtn_", HomePrefab.part<UI.UIFlipButton>(member.gameObject, BattleRoom.MainPage.PrefabName + "/kickBtn_"));
             // A member's name is in the part a member's row shows (an invite row hides it).
             var user = HomePrefab.part<RectTransform>(member.gameObject, BattleRoom.MainPage.PrefabName + "/userBase_").gameObject;
@@ -28,43 +28,44 @@
             AssetBundle.Provide(BattleRoom.MainPage.PrefabName, prefab);
             // The update top's chapter list: an element takes its body (the chapter lists' own) from a nested prefab.
             StoryPrefab.list<Pages.Frame.QuestTop.SubPages.UpdateTop.Main, Pages.Frame.QuestTop.SubPages.UpdateTop.Holder.ScrollHolder, Pages.Frame.QuestTop.SubPages.UpdateTop.Holder.Elem>("QuestSubPageUpdateTop", "elementPrefab_");
-            var chapter = (GameObject)Resources.Load("pages/QuestSubPageUpdateTop/elementPrefab_", typeof(GameObject));
+            var chapter = load("pages/QuestSubPageUpdateTop/elementPrefab_");
             var nest = HomePrefab.part<Core.PrefabNest.PrefabNest>(chapter, "QuestSubPageUpdateTop/bodyPN_");
-            HomePrefab.set(nest, "prefab_", ((GameObject)Resources.Load("pages/QuestSubPageUpdateTop/body", typeof(GameObject))).GetComponent<Pages.Frame.QuestTop.SubPages.FestaChapList.Holder.ElemBody>().gameObject);
+            HomePrefab.set(nest, "prefab_", load("pages/QuestSubPageUpdateTop/body").GetComponent<Pages.Frame.QuestTop.SubPages.FestaChapList.Holder.ElemBody>().gameObject);
             HomePrefab.set(chapter.GetComponent<Pages.Frame.QuestTop.SubPages.UpdateTop.Holder.Elem>(), "bodyPN_", nest);
             // The multi page's windows (the room list, the room id search) load their bundles from the app's files: blank.
             HomePrefab.AppBundles("RoomListWindow", "QuestIDSearchWin");
             // The room list's matching buttons (random join, create) are inside the root it shows for a section's list only.
-            var list = ((RectTransform)Resources.Load("pages/RoomListWindow", typeof(RectTransform))).gameObject;
+            var list = loadRect("pages/RoomListWindow");
+            var rooms = list.GetComponent<Common.RoomListWin.Body>();
             var matching = HomePrefab.part<RectTransform>(list, "matchingBtnRoot_").gameObject;
-            HomePrefab.set(list.GetComponent<Common.RoomListWin.Body>(), "matchingBtnRoot_", matching);
+            HomePrefab.set(rooms, "matchingBtnRoot_", matching);
             foreach (var name in new[] { "randomMatchButton_", "createRoomButton_" })
-                HomePrefab.set(list.GetComponent<Common.RoomListWin.Body>(), name, HomePrefab.part<UI.UIButtonEx>(matching, name));
-            HomePrefab.set(list.GetComponent<Common.RoomListWin.Body>(), "holder_", StoryPrefab.holder<Common.RoomListWin.Holder.ScrollHolder, Common.RoomListWin.Holder.Elem>(list, "RoomListWindow", "elementPrefab_"));
+                HomePrefab.set(rooms, name, HomePrefab.part<UI.UIButtonEx>(matching, name));
+            HomePrefab.set(rooms, "holder_", StoryPrefab.holder<Common.RoomListWin.Holder.ScrollHolder, Common.RoomListWin.Holder.Elem>(list, "RoomListWindow", "elementPrefab_"));
             AssetBundle.Provide("RoomListWindow", list);
             // The invite window (the room list's invite row opens it), a blank bundle of the app's files too, with its list of users.
             HomePrefab.AppBundles("InviteFullWindow");
-            var invite = ((RectTransform)Resources.Load("pages/InviteFullWindow", typeof(RectTransform))).gameObject;
+            var invite = loadRect("pages/InviteFullWindow");
             HomePrefab.set(invite.GetComponent<BattleRoom.InviteWin.Body>(), "holder_", StoryPrefab.holder<BattleRoom.InviteWin.Holder.ScrollHolder, BattleRoom.InviteWin.Holder.Elem>(invite, "InviteFullWindow", "elemPrefab_"));
             // A row's follow icon: a sprite for each follow state.
-            var invitee = ((GameObject)Resources.Load("pages/InviteFullWindow/elemPrefab_", typeof(GameObject))).GetComponent<BattleRoom.InviteWin.Holder.Elem>();
+            var invitee = load("pages/InviteFullWindow/elemPrefab_").GetComponent<BattleRoom.InviteWin.Holder.Elem>();
             HomePrefab.set(invitee, "followStateSprites_", System.Enum.GetNames(typeof(BattleRoom.InviteWin.Holder.ElemInfo.FollowState)).Select(n => Sprite.Create(null, new Rect(), Vector2.zero)).ToArray());
             // Its two attack attribute icons.
             ConfigPrefab.AttrIcons(invitee, invitee.gameObject, "InviteFullWindow/elemPrefab_");
             AssetBundle.Provide("InviteFullWindow", invite);
             // A room's battle shows a reserve button for each other member in the battle UI's unit icons: three places.
-            var ui = ((RectTransform)Resources.Load("scenes/" + typeof(BattleUI.BattleUICtrl).FullName, typeof(RectTransform))).gameObject;
+            var ui = loadRect("scenes/" + typeof(BattleUI.BattleUICtrl).FullName);
             var icons = new BattleUI.UnitIcons.Manager();
             HomePrefab.set(icons, "onRoot_", Enumerable.Range(0, 3).Select(i => HomePrefab.part<RectTransform>(HomePrefab.part<RectTransform>(ui, "onRoots").gameObject, "onRoot" + i)).ToArray());
             HomePrefab.set(icons, "offRoot_", new RectTransform[0]);
             // The button: its bar and the clips its animator's states are named after.
-            var button = ((GameObject)Resources.Load("pages/onPrefab_", typeof(GameObject))).GetComponent<BattleUI.UnitIcons.BtnReserveOnline>();
+            var button = load("pages/onPrefab_").GetComponent<BattleUI.UnitIcons.BtnReserveOnline>();
             HomePrefab.set(button, "bar_", HomePrefab.part<BattleUI.BarAnim>(button.gameObject, "onPrefab_/bar_"));
             foreach (var clip in new[] { "aliveClip_", "deadClip_" }) HomePrefab.set(button, clip, new AnimationClip { name = clip });
             // Its status icons: a row of four places, as the battle UI's own.
             var status = HomePrefab.part<BattleUI.UIStatusIconCtrl>(button.gameObject, "onPrefab_/iconCtrl_");
             var row = HomePrefab.part<BattleUI.Sprites.Root>(status.gameObject, "onPrefab_/iconCtrl_/root_");
-            HomePrefab.set(row, "images_", Enumerable.Range(0, 4).Select(i => HomePrefab.part<UI.UIImageEx>(row.gameObject, "onPrefab_/status" + i)).ToArray());
+            HomePrefab.set(row, "images_", parts<UI.UIImageEx>(row.gameObject, "onPrefab_/status", 4));
             HomePrefab.set(status, "root_", row);
             HomePrefab.set(button, "iconCtrl_", status);
             HomePrefab.set(icons, "onPrefab_", button);
@@ -73,8 +74,7 @@
 
         static void FreeChat(GameObject prefab)
         {
-            var chat = HomePrefab.part<BattleRoom.Chat.FreeInputChat.Root>(prefab, "chat_");
-            HomePrefab.set(prefab.GetComponent<BattleRoom.MainPage>(), "chat_", chat);
+            var chat = panel<BattleRoom.Chat.FreeInputChat.Root>(prefab);
             // Its input area shows once the chat is opened.
             var input = HomePrefab.part<BattleRoom.Chat.FreeInputChat.InputArea>(chat.gameObject, "inputArea_");
             input.gameObject.SetActive(false);
@@ -84,10 +84,35 @@
         // The stamp chat: a balloon and its place for each of the room's four members.
         static void StampChat(GameObject prefab)
         {
-            var chat = HomePrefab.part<BattleRoom.Chat.StampChat.Root>(prefab, "chat_");
+            var chat = panel<BattleRoom.Chat.StampChat.Root>(prefab);
+            HomePrefab.set(chat, "balloon_", parts<BattleRoom.Chat.StampChat.Balloon>(chat.gameObject, "balloon", 4));
+            HomePrefab.set(chat, "node_", parts<RectTransform>(chat.gameObject, "node", 4));
+        }
+
+        // The room page's chat panel, of the given kind.
+        static T panel<T>(GameObject prefab) where T : Component
+        {
+            var chat = HomePrefab.part<T>(prefab, "chat_");
             HomePrefab.set(prefab.GetComponent<BattleRoom.MainPage>(), "chat_", chat);
-            HomePrefab.set(chat, "balloon_", Enumerable.Range(0, 4).Select(i => HomePrefab.part<BattleRoom.Chat.StampChat.Balloon>(chat.gameObject, "balloon" + i)).ToArray());
-            HomePrefab.set(chat, "node_", Enumerable.Range(0, 4).Select(i => HomePrefab.part<RectTransform>(chat.gameObject, "node" + i)).ToArray());
+            return chat;
+        }
+
+        // A prefab loaded as a game object (the pages, the lists' elements).
+        static GameObject load(string path)
+        {
+            return (GameObject)Resources.Load(path, typeof(GameObject));
+        }
+
+        // The game object of a prefab loaded as its rect transform (the windows, the battle UI).
+        static GameObject loadRect(string path)
+        {
+            return ((RectTransform)Resources.Load(path, typeof(RectTransform))).gameObject;
+        }
+
+        // An array field's parts, all under one root: the name followed by each one's index, from 0.
+        static T[] parts<T>(GameObject root, string name, int count) where T : Component
+        {
+            return Enumerable.Range(0, count).Select(i => HomePrefab.part<T>(root, name + i)).ToArray();
         }
     }
 }
